Our tests of the progress the game keeps leave three holes. The typed work session is only graded with 3, 1 or 0 right entries, so the middle result of two right is never checked. The running count of each grade tier's mails is only tested within one sitting, never after a save and reload. And the start-over confirmation only checks the day right after Yes, not whether the old save was actually replaced. Please cover these so that regressions in grading or in saving progress show up.

Right now, `AWorkSessionGradesTheTypedEntriesAndMailsTheGrade` is a theory with three rows: 3 right entries give "Good work #1", 1 gives "About your work #1" and 0 gives "Strike #1". `LaterGradesPickTheTiersEmailByItsRunningCount` shows, through `RecordGrade(2)` directly, that a grade of 2 joins the "About your work" tier. So the tier rule is known, but the typed path never produces a 2. The only typed result between "perfect" and "one right" is untested. A mistake in how typed answers are counted, such as off by one on the last entry, could still pass all three existing rows.

The cheapest fix is one more `InlineData(2, "About your work #1")` row. With right = 2, the `Work` call receives {true, true, false}. The last mail should then be "About your work #1", dated `startDate.AddDays(1)` like the other rows. The final assertion compares `right == 3` with whether `mailEffect` is present, so for 2 it expects `mailEffect` to be absent. That is the meaningful edge: two right must not count as a perfect session. The comment that explains the tiers says "one gets 'About your work'". Once 2 is a row it needs to read "one or two", or it becomes false.

The second hole is the running count. The tiers number their own mails: "Good work #1", then "#2". That count either lives in the saved progress or is rebuilt from the saved mails. Either way it should survive a reload. If it were held only in memory, a player who continues a game would get a second "Good work #1". No test today records a grade, saves, reloads and records again. I'll add a fact that starts a game and records a 3 and a 0. Then it saves, restarts, clicks Continue, and records a 3 and a 0 again. The full subject list should be Welcome, Good work #1, Strike #1, Good work #2, Strike #2. Under a count that resets on load, the last two would be "#1" again, so this list separates the two behaviours exactly. I use the same `Game.Save()`, `Restart()`, `Do("click Continue")` sequence the file already uses, so nothing new is needed from the base class.

I considered driving the second half through typed sessions instead of `RecordGrade`. But `LaterGrades...` already establishes `RecordGrade` as the direct way to test tier numbering. Typed sessions also depend on which data entries remain after loading, which is a separate concern. Keeping the new test on `RecordGrade` isolates the one thing it is meant to pin down: the count survives the reload.

The third hole is in `MenuWithSaveContinuesOrAsksBeforeStartingOver`. After clicking Yes it asserts Room2 and day 0 on the live `Game`. That only proves the in-memory progress was reset. It does not prove the save on disk was overwritten. If confirmation reset the manager but left the old file alone, the next Continue would bring back day 4. The first test in the file states that Begin writes the save straight away. It is reasonable to expect the confirmed start-over to do the same, since it probably runs the same new-game routine.

So after Yes I restart again, click Continue and expect Room2 on day 0, with a single mail whose subject is "Welcome". Using `Assert.Single` on `receivedEmails` mirrors the first test's check of a fresh game. Before this check, a stale save would yield ("Room2", 4). With a correctly replaced save it yields ("Room2", 0). The day is what separates them, because the old day-4 game also held only the welcome mail. The comment I add contrasts the new game on day 0 with the old game on day 4.

None of this loosens an existing check. The three original theory rows and all current assertions stay as they are, and no shared helper changes, so the other tests are unaffected. The new fact sits next to `LaterGradesPickTheTiersEmailByItsRunningCount`, since it extends the same rule across a reload. The one comment whose wording the new row would falsify gets updated.

@@ -47,6 +47,12 @@
         Assert.Equal("menu", Scene);
         Do("click Yes");
         Assert.Equal(("Room2", 0), (Scene, Game.progress.day));
+        // Starting over replaces the old save at once, so continuing after another restart finds
+        // the new game on day 0 with only the welcome mail, not the old game on day 4.
+        Restart();
+        Do("click Continue");
+        Assert.Equal(("Room2", 0), (Scene, Game.progress.day));
+        Assert.Equal("Welcome", Assert.Single(Game.progress.receivedEmails).subject);
     }
 
     [Fact]
@@ -129,6 +135,7 @@
 
     [Theory]
     [InlineData(3, "Good work #1")]
+    [InlineData(2, "About your work #1")]
     [InlineData(1, "About your work #1")]
     [InlineData(0, "Strike #1")]
     public void AWorkSessionGradesTheTypedEntriesAndMailsTheGrade(int right, string subject)
@@ -140,7 +147,8 @@
         Assert.NotNull(Seen("FinishedScreen"));
         Assert.True(Game.hasWorked);
         var mail = Game.progress.receivedEmails.Last();
-        // Three right entries get "Good work", one gets "About your work" and none gets "Strike".
+        // Three right entries get "Good work", one or two get "About your work" and none gets
+        // "Strike".
         // The mail is dated one day after the start date.
         Assert.Equal((subject, Game.progress.startDate.AddDays(1)), (mail.subject, mail.date));
         Assert.Contains(Scenes.entryEffect, Game.asleepEffects);
@@ -173,6 +181,22 @@
         // Each tier numbers its own mails: grade 2 joins grade 1 in "About your work", and the
         // second 3 gives "Good work #2".
         Assert.Equal(new[] { "Welcome", "Good work #1", "About your work #1", "Good work #2", "Strike #1" }, Game.progress.receivedEmails.Select(m => m.subject));
+    }
+
+    [Fact]
+    public void GradeCountsCarryOverASaveAndReload()
+    {
+        Do("click Begin");
+        Game.RecordGrade(3);
+        Game.RecordGrade(0);
+        Game.Save();
+        Restart();
+        Do("click Continue");
+        Game.RecordGrade(3);
+        Game.RecordGrade(0);
+        // Each tier keeps counting from the loaded mails, so neither starts again at #1 after the
+        // reload.
+        Assert.Equal(new[] { "Welcome", "Good work #1", "Strike #1", "Good work #2", "Strike #2" }, Game.progress.receivedEmails.Select(m => m.subject));
     }
 
     [Fact]
